The priority conditions can only be read as an HTML sentence. Anywhere that needs plain text, such as a tooltip or an export, has to strip tags and undo encoding itself. Please make the same sentence available as plain text, with the same order, connective words and parentheses as the HTML.

The HTML sentence also corrupts some values. If a condition in the "And" list shows text containing %OR%, that text is replaced with the "Or" conditions, or vanishes when there are none. Displayed values must come through intact in both forms. Apart from that, the existing HTML output must not change.

The sentence comes from ConditionsReadableHtml, which does two jobs at once. It decides the structure, meaning which connective goes where and whether parentheses are needed, and it writes the markup for every piece. The structure exists only inside template strings full of span tags, so there is nothing a plain-text reader could reuse. PriorityFilterRow2Text has the same limit one level down: it returns a finished HTML fragment with the encoding already applied.

The corruption comes from how the templates are filled. The getter appends a template such as "%AND%" to a StringBuilder, replaces %AND% with the joined conjunction rows, and then replaces %OR% with the joined disjunction rows. StringBuilder.Replace acts on every occurrence in the buffer. By the second call the buffer already holds the conjunction text, so a %OR% inside a displayed value is treated as a placeholder. HtmlEncode does not help, because a percent sign needs no encoding.

Take one conjunction row whose value is shown as Price%OR%Cost, with an empty disjunction list. The chosen template is just "%AND%", and after the first replacement the text contains Price%OR%Cost inside the value span. Disjunction is an empty list rather than null, so the second replacement still runs with an empty joined string, and the reader sees PriceCost. With one disjunction row, that row's whole condition appears inside the value as well as in its proper place at the end. Under the new lines the value stays Price%OR%Cost in both cases, because finished text is never searched again.

The other direction is safe today. A disjunction value containing %AND% goes in after the %AND% replacement has run, and a conjunction value containing %AND% is not scanned again by the same call. So only one direction misbehaves. Swapping the two replacements would just move the fault to the other list, and a rarer placeholder would make it less likely without removing it. I want the placeholders gone.

The four templates reduce to one simple shape. The separator between the lists is the same " and " span that joins the conjunction rows, so the disjunction block can be treated as one more operand of the "and" join. I render both lists, join the alternatives with the "or" connective, put them in parentheses only when there is at least one conjunction row and more than one disjunction row, add that block to the conjunction operands, and join everything with "and". With no disjunction rows nothing is added, and with no rows at all string.Join returns an empty string.

The cases line up with the present branches. Two conjunction rows and two disjunction rows give "A and B and (C or D)". Two and one give "A and B and C". Disjunction rows alone give "C or D" without parentheses, because the operand list is empty when the block is added. The outer "if (this != null)" is always true inside an instance getter, so leaving it out changes nothing.

For the plain form I considered deriving it from the HTML by stripping tags and decoding. That is fragile: a label or a value can contain angle brackets of its own, and the structure would be parsed back out of a string this class has just written. A second getter with its own templates is no better, since the parenthesis rule would then live in two places and could drift apart. That rule carries the meaning of the filter, so it should exist once.

So ComposeSentence owns the structure and receives a small SentenceMarkup object that only knows how to write pieces: the two connectives, a parenthesised group and one condition. A boolean parameter would work too, but it would have to be tested in each of those spots and passed down to the row method. Two private nested classes keep each form in one readable place, and nothing new leaks into the namespace.

The HTML class keeps the existing strings as they are. Condition uses the same format string, with the same HtmlEncode calls on the sign and the value, and the connectives carry the same spaces and the same "and" and "or" classes. The parentheses keep their "or" spans. Any stylesheet or script that depends on those classes therefore sees the same markup.

The text class writes the column, the sign and the quoted value with no tags and no encoding. A row with the label Urgency, the sign > and the value R&D is rendered today as the label in an operand span, then &gt;, then R&amp;D in a value span between quotes. The HTML form still produces exactly that, and the text form gives Urgency > "R&D". A caller that puts the text form into a page must encode it like any other text, and the summary says so.

I expose the plain form as a method, GetConditionsReadableText, rather than a property next to ConditionsReadableHtml. PriorityListModel carries a PriorityConditionsModel as one of its properties, and that list model is probably serialized somewhere for the screen, which I would still have to check. A new property would then appear in that payload and be computed for every row; a method does neither. Views can call it just as easily.

PriorityFilterRow2Text stays the single place that turns a row into its pieces. It gains the markup parameter, and its last statement hands the column, sign and value to Condition. The lookup of the selected option is untouched, so a stored value with no matching option is still shown as its raw string, in both forms. PriorityController creates rows and adds them to the two lists, and none of that is affected, since the list properties and the constructor keep their shape.

Null lists need care. The present code tests each list before using it, so a model whose lists were set to null still renders. I keep that by substituting an empty list before the Select call. Rows are still rendered conjunction first and disjunction second, so if a lookup throws, it throws for the same row as before. Several summaries also have to change, because they speak of templates, of HTML as the only output, or of the row method encoding things itself.

Tests should pin the HTML string for each combination: no rows, conjunction only, disjunction only with two rows, conjunction plus one, and conjunction plus two, each compared with the exact markup written today. The text form needs the same combinations, so the parentheses are checked in both. One further test should give a conjunction row the value Price%OR%Cost, once with an empty disjunction list and once with a single row, and expect the value intact. A last one should use a value with an ampersand, to show that encoding happens only in the HTML form.

@@ -2,9 +2,9 @@
  * View models for the priority screens: validated form models for priority values, urgencies and
  * impacts, a model of three integer indices, and filter-condition models. PriorityConditionsModel
  * holds two lists of PriorityFilterRow, one joined with the localized "And" word and one with
- * "Or", and renders them as a single HTML sentence. Both a row's dropdown options and its readable
- * text come from PriorityDataSource, keyed by the row's FilterColumn cast to
- * PriorityConditionFieldEnum.
+ * "Or", and renders them as a single sentence, either as HTML or as plain text. Both a row's
+ * dropdown options and its readable text come from PriorityDataSource, keyed by the row's
+ * FilterColumn cast to PriorityConditionFieldEnum.
  */
 using Requestor.Application.Core.Localization;
 using Requestor.Application.Core.Priorities;
@@ -23,7 +23,7 @@
     public class PriorityConditionsModel
     {
         /// <summary>
-        /// Rows joined with the localized "And" word in the readable output.
+        /// Rows joined with the localized "And" word in both readable forms, HTML and plain text.
         /// </summary>
         public List<PriorityFilterRow> Conjunction
         {
@@ -32,7 +32,7 @@
         }
         /// <summary>
         /// Rows joined with the localized "Or" word; when Conjunction is not empty and this list
-        /// has two or more rows, they are shown in parentheses.
+        /// has two or more rows, both readable forms show them in parentheses.
         /// </summary>
         public List<PriorityFilterRow> Disjunction
         {
@@ -40,8 +40,8 @@
             set;
         }
         /// <summary>
-        /// Both lists start empty, so a fresh model renders as an empty string rather than failing
-        /// on null.
+        /// Both lists start empty, so a fresh model gives an empty string in both readable forms
+        /// rather than failing on null.
         /// </summary>
         public PriorityConditionsModel()
         {
@@ -49,8 +49,8 @@
             Disjunction = new List<PriorityFilterRow>();
         }
         /// <summary>
-        /// Picks a template holding %AND% and %OR% placeholders from the row counts, then fills
-        /// each placeholder with its rows' text. For example, with 2 conjunction rows and 2
+        /// The conditions as one HTML sentence, with spans around its pieces for styling. See
+        /// GetConditionsReadableText for plain text. For example, with 2 conjunction rows and 2
         /// disjunction rows the result reads "A and B and (C or D)". With 2 conjunction rows and 1
         /// disjunction row it reads "A and B and C", with no parentheses. With only disjunction
         /// rows, no parentheses are added either.
@@ -59,74 +59,52 @@
         {
             get
             {
-                var sb = new System.Text.StringBuilder();
-                if (this != null)
+                return ComposeSentence(new HtmlSentenceMarkup());
+            }
+        }
+
+        /// <summary>
+        /// The same sentence as ConditionsReadableHtml without tags or HTML encoding, for tooltips,
+        /// exports and other plain text. Encode it like any other text when writing it to a page.
+        /// It is a method so that it adds no field where the model's properties are serialized.
+        /// </summary>
+        public string GetConditionsReadableText()
+        {
+            return ComposeSentence(new TextSentenceMarkup());
+        }
+
+        /// <summary>
+        /// Settles the order and the grouping of the sentence for every form; the markup only
+        /// writes the pieces. Finished text is never searched again, so a value may hold any
+        /// characters.
+        /// </summary>
+        private string ComposeSentence(SentenceMarkup markup)
+        {
+            var operands = (Conjunction ?? new List<PriorityFilterRow>()).Select(x => PriorityFilterRow2Text(x, markup)).ToList();
+            var alternatives = (Disjunction ?? new List<PriorityFilterRow>()).Select(x => PriorityFilterRow2Text(x, markup)).ToList();
+
+            if (alternatives.Count > 0)
+            {
+                string block = string.Join(markup.Or, alternatives);
+
+                // Parentheses are needed only when "And" and "Or" meet in one sentence.
+                if (operands.Count > 0 && alternatives.Count > 1)
                 {
-                    string format;
-
-                    // The branches are checked in order, so the parenthesised form is chosen only
-                    // when both lists have rows and Disjunction has more than one.
-                    if (Conjunction != null && Conjunction.Count > 0 && Disjunction != null && Disjunction.Count > 1)
-                    {
-                        format = "%AND% <span class=\"and\">" + ModelResources.PriorityModels.And + "</span> <span class=\"or\">(</span>%OR%<span class=\"or\">)</span>";
-
-                    }
-                    else if (Conjunction != null && Conjunction.Count > 0 && Disjunction != null && Disjunction.Count == 1)
-                    {
-                        format = "%AND% <span class=\"and\">" + ModelResources.PriorityModels.And + "</span> %OR%";
-                    }
-                    else if (Conjunction != null && Conjunction.Count > 0)
-                    {
-                        format = "%AND%";
-                    }
-                    else if (Disjunction != null && Disjunction.Count > 0)
-                    {
-                        format = "%OR%";
-                    }
-                    else
-                    {
-                        // With no rows in either list the template is empty, and the replacements
-                        // below find nothing to fill.
-                        format = "";
-                    }
-
-                    sb.Append(format);
-
-                    if (Conjunction != null)
-                    {
-                        var sbc = new List<String>();
-                        foreach (var item in Conjunction)
-                        {
-                            sbc.Add(PriorityFilterRow2Text(item));
-                        }
-
-                        // Replace changes the text only when the chosen template has the
-                        // placeholder, so a list left out of the template adds nothing.
-                        sb = sb.Replace("%AND%", string.Join(" <span class=\"and\">" + ModelResources.PriorityModels.And + "</span> ", sbc));
-                    }
-
-                    if (Disjunction != null)
-                    {
-                        var sbc = new List<String>();
-                        foreach (var item in Disjunction)
-                        {
-                            sbc.Add(PriorityFilterRow2Text(item));
-                        }
-
-                        sb = sb.Replace("%OR%", string.Join(" <span class=\"or\">" + ModelResources.PriorityModels.Or + "</span> ", sbc));
-                    }
+                    block = markup.Group(block);
                 }
 
-                return sb.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Builds one condition as "column sign "value"" wrapped in spans for styling. The sign and
-        /// the value are HTML-encoded, but the column label is inserted as returned by
-        /// Languages.GetText.
-        /// </summary>
-        private string PriorityFilterRow2Text(PriorityFilterRow filter)
+                // The whole "Or" block is one more operand of the "And" chain.
+                operands.Add(block);
+            }
+
+            return string.Join(markup.And, operands);
+        }
+
+        /// <summary>
+        /// Finds the column label, the sign and the display value of one row, and lets the markup
+        /// write them as "column sign "value"".
+        /// </summary>
+        private string PriorityFilterRow2Text(PriorityFilterRow filter, SentenceMarkup markup)
         {
             string column = Languages.GetText((PriorityConditionFieldEnum)filter.FilterColumn);
             string sign;
@@ -156,7 +134,72 @@
             var selected = PriorityDataSource.GetFieldValuesById((PriorityConditionFieldEnum)filter.FilterColumn).SingleOrDefault(x => x.Value == filter.FilterStringValue);
             string value = selected != null ? selected.Text : filter.FilterStringValue;
 
-            return String.Format("<span class=\"operand\">{0}</span> {1} \"<span class=\"value\">{2}</span>\"", column, HttpUtility.HtmlEncode(sign), HttpUtility.HtmlEncode(value));
+            return markup.Condition(column, sign, value);
+        }
+
+        /// <summary>
+        /// Writes the pieces of a condition sentence in one output form. And and Or include the
+        /// spaces around the word.
+        /// </summary>
+        private abstract class SentenceMarkup
+        {
+            public abstract string And { get; }
+            public abstract string Or { get; }
+            public abstract string Group(string block);
+            public abstract string Condition(string column, string sign, string value);
+        }
+
+        /// <summary>
+        /// Wraps the pieces in spans for styling. The sign and the value are HTML-encoded, and the
+        /// column label is inserted as returned by Languages.GetText.
+        /// </summary>
+        private class HtmlSentenceMarkup : SentenceMarkup
+        {
+            public override string And
+            {
+                get { return " <span class=\"and\">" + ModelResources.PriorityModels.And + "</span> "; }
+            }
+
+            public override string Or
+            {
+                get { return " <span class=\"or\">" + ModelResources.PriorityModels.Or + "</span> "; }
+            }
+
+            public override string Group(string block)
+            {
+                return "<span class=\"or\">(</span>" + block + "<span class=\"or\">)</span>";
+            }
+
+            public override string Condition(string column, string sign, string value)
+            {
+                return String.Format("<span class=\"operand\">{0}</span> {1} \"<span class=\"value\">{2}</span>\"", column, HttpUtility.HtmlEncode(sign), HttpUtility.HtmlEncode(value));
+            }
+        }
+
+        /// <summary>
+        /// Writes the pieces as they are, with no tags and no encoding.
+        /// </summary>
+        private class TextSentenceMarkup : SentenceMarkup
+        {
+            public override string And
+            {
+                get { return " " + ModelResources.PriorityModels.And + " "; }
+            }
+
+            public override string Or
+            {
+                get { return " " + ModelResources.PriorityModels.Or + " "; }
+            }
+
+            public override string Group(string block)
+            {
+                return "(" + block + ")";
+            }
+
+            public override string Condition(string column, string sign, string value)
+            {
+                return String.Format("{0} {1} \"{2}\"", column, sign, value);
+            }
         }
     }
 
